The constants for custom attributes and language codes say which strings are legal, but only in comments. Code that reads an attribute from a file cannot ask whether its name is known, whether a character type is legal, or whether a language code is listed, so each reader must repeat the comparisons and can drift when a constant is added. Callers should be able to ask those questions here, and also whether a value suits a named attribute. Matching must be exact, case included; "no language" counts as listed, null never does. Existing constants keep their names and values.

What I have here is a vocabulary: a group of attribute names, a group of character type values, and a separate class of language codes. The comments state rules about them. The language class says region codes are lower case and that comparisons against data should use the exact strings. Nothing in the places I am looking at carries those rules out, though. They are instructions to whoever reads the comment.

The cost falls on any code that holds a string read from a file. To learn whether it is a legal character type, that code has to compare it with each constant itself, and for a language code the comparison chain is longer still. Such a chain written elsewhere goes stale quietly: a new constant compiles without anyone being reminded that a comparison in another file needs it too. The knowledge of which strings belong to each set sits with the constants, so the question should be answerable there.

I want three small checks, one in each group, and one on the outer class that ties a name to its value. Name.IsDefined answers for attribute names, Value.IsCharType for character types, and IsoLanguageCode.IsDefined for languages. CustomAttribute.IsAllowed takes a name and a value and sends the value to the right check. The outer class is the natural home for that last one, because it already groups names and values and neither nested class alone knows both.

The comparisons have to be exact. It is tempting to lower the case of the input first, since "en-US" is a common spelling, but the class comment tells callers to compare with the exact strings. A lenient check would approve a value that a later exact comparison then rejects, which is worse than an early no. Turning foreign spellings into the listed ones is a separate job, and one that returns a string, not a yes or no.

A language example shows the difference. Today, with "en-us" in hand, a caller gets no answer from this class beyond the constants themselves and must write the chain. Under the new lines IsoLanguageCode.IsDefined("en-us") gives true, because it equals EnUS, while "en-US" matches none of the ten comparisons and gives false. That outcome follows the lower-case rule already written above the class.

The empty string needs a decision. None is a public member of the language class, set to String.Empty and described as no language, and document information starts out with it as its language, while the language conversion also hands it back. If the check refused it, a document that simply has no language would look malformed. So I count None as defined, and the comment on the method says so. Null is different: it equals none of the members, so it gives false without a special case.

None also shapes how the language check is written. It is a static readonly field and not a const, so it cannot serve as a case label. Making it const would probably do no harm, but it would alter a public member for the convenience of one method. A chain of equality comparisons takes the constants and the field alike. For attribute names, all of them constants, a switch with stacked labels reads better and gives each name its own line.

For the pairing of name and value, only two attributes have a set of values that this vocabulary closes: CharType and Language. IsAllowed("text-type", "digit") reaches the character type check and returns true, and IsAllowed("text-type", "Digit") returns false on case alone. IsAllowed("language", "") is true because of None. Any other pairing falls to the default branch, which asks only whether the name is defined.

That default branch is deliberately modest. I could try to insist that widths and heights are numbers, or that a page number is a whole one, but the number format that files use is not something I can settle from these constants. A guess would reject good data. So IsAllowed("page_num", "abc") returns true, and the remarks on the method say plainly that other defined names accept any non-null value. Someone who later knows the formats can add a case without disturbing the callers.

Null and unknown input should not throw, since a question about untrusted strings ought to have an answer. A null value is refused at the top of IsAllowed, because otherwise it would pass for every open attribute. A null name goes through the switch to the default branch and from there to Name.IsDefined, whose own default returns false. An unknown name therefore refuses every value, whatever that value is.

The comments need to keep pace. The outer summary speaks only of grouping names and values, so it gains the checks, and the statement that instances carry no state remains true because the methods are static. The CharType comment and the language class summary each point to their check, so a reader who meets the rule also finds the means to apply it. No constant changes its name or its string, so stored files and code that uses the constants are unaffected.

Tests should pin every listed name and code as accepted, so that a constant added without its comparison is easy to catch beside them. They should also pin the refusals: wrong case for a character type and for a region code, null for each method, and an unknown name paired with a plausible value. I would add the empty language as its own case, both directly and through IsAllowed, because it is the answer most likely to be flipped by someone who takes empty to mean missing.

@@ -3,12 +3,37 @@
 namespace Calbelia.Pen.Ink.HandwrittenData.Constants
 {
 	/// <summary>
-	/// Groups custom attribute names and values; instances carry no state.
+	/// Groups custom attribute names and values, with checks that tell whether a string
+	/// is one of them; instances carry no state.
 	/// </summary>
 	public class CustomAttribute
 	{
 		public CustomAttribute()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a value may be given to the named custom attribute.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="Name.CharType"/> and <see cref="Name.Language"/> have a closed set of values.
+		/// The other defined names accept any value but null; an undefined name accepts none.
+		/// </remarks>
+		public static bool IsAllowed(string name, string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			switch (name)
+			{
+				case Name.CharType:
+					return Value.IsCharType(value);
+				case Name.Language:
+					return IsoLanguageCode.IsDefined(value);
+				default:
+					return Name.IsDefined(name);
+			}
 		}
 
 		/// <summary>
@@ -29,6 +54,7 @@
 			/// <summary>
 			/// Type of analog number: either <see cref="Value.CharTypeUpper"/> or <see cref="Value.CharTypeDigit"/>.
 			/// Character numbers can be digits or upper-case letters.
+			/// Use <see cref="Value.IsCharType"/> to check a value read from a file.
 			/// </summary>
 			public const string CharType = "text-type";
 
@@ -59,6 +85,26 @@
 			/// <seealso cref="Calbelia.Pen.Ink.HandwrittenData.IsoLanguageCode"/>
 			public const string Language = "language";
 
+			/// <summary>
+			/// Tells whether a string is exactly one of the attribute names above.
+			/// </summary>
+			public static bool IsDefined(string name)
+			{
+				switch (name)
+				{
+					case CharWidth:
+					case CharHeight:
+					case CharType:
+					case RecognitionResult:
+					case RecognitionNeeded:
+					case PageNum:
+					case Language:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 		}
 
 		/// <summary>
@@ -75,12 +121,20 @@
 			/// Used for <see cref="Name.RecognitionResult"/> and <see cref="Name.CharType"/>.
 			/// </remarks>
 			public const string CharTypeDigit = "digit";
+
+			/// <summary>
+			/// Tells whether a string is exactly one of the CharType values above; case matters.
+			/// </summary>
+			public static bool IsCharType(string value)
+			{
+				return value == CharTypeUpper || value == CharTypeDigit;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Region codes are written in lower case, such as "en-us"; comparisons against data should use
-	/// these exact strings.
+	/// these exact strings, as <see cref="IsoLanguageCode.IsDefined"/> does.
 	/// </summary>
 	public class IsoLanguageCode
 	{
@@ -104,5 +158,16 @@
 		public const string Nl = "nl";
     /// <summary>No language </summary>
     public static readonly string None = String.Empty;
+
+		/// <summary>
+		/// Tells whether a string is exactly one of the codes above; case matters.
+		/// <see cref="None"/> counts as defined, null does not.
+		/// </summary>
+		public static bool IsDefined(string code)
+		{
+			return code == De || code == En || code == EnUK || code == EnUS
+				|| code == Es || code == Fr || code == It || code == Sv
+				|| code == Nl || code == None;
+		}
 	}
 }
